The publish window lets several modules be highlighted, but the publish button sends the current group only to the one that has focus. Anything typed for another module is thrown away as soon as a different one is clicked. Publishing to two places therefore means two full rounds of select, fill in, publish.

One press should publish the current group to every highlighted module, in list order, each with its own settings. Typed settings should survive moving between modules, and the highlight should stay visible while the user types. With nothing highlighted, nothing is published.

The publish handler works from lvModule.FocusedItem. It takes that single item's Tag, copies the text boxes into that module and calls PublishGroup once. The ListView allows multiple selection by default, and nothing in its setup near the selection handler suggests otherwise, so a user can highlight three rows and still get one publish. Nothing tells them the other two were skipped.

The settings are the second half of the problem. The selection handler calls ShowItem for the focused module, and ShowItem overwrites the boxes with whatever that module holds. The only code that copies the boxes back into a module is the publish handler, and only for the focused one. Simply looping over the selected items would therefore publish the others with their old values, not with what the user typed for them. Publishing to many modules needs typed values to reach their module before the boxes are reused.

So I store the boxes at two moments: when the selection changes, before ShowItem refills them, and when publishing starts. The copying code that sits in the publish handler moves into StoreSettings, which both places call. An alternative is to apply the visible boxes to every highlighted module, but two SitePublish modules would then be forced onto the same SiteRoot, which defeats the point of publishing to both.

The question is whose settings the boxes hold. Remembering one last shown module is not enough. ShowItem fills the site directory and encoding boxes only for a SitePublish and the cookie box only for a PublishXunkuang, so after moving from a site module to the cookie module the site boxes still show the site module's values and can still be edited. With a single remembered module, such an edit would be lost. I keep one reference per kind, shownSite and shownXunkuang, each set in the branch of ShowItem that fills the matching boxes.

Take a list with site module A holding "D:/a", and a PublishXunkuang module X holding cookie "c0". The user highlights A, types "D:/new", Ctrl-clicks X, types "c1" and presses publish. Today only X is published, with "c1", and A keeps "D:/a". With the new lines the move to X first stores "D:/new" in A, and the button then publishes A with "D:/new" and X with "c1".

A second case needs no publishing at all. With another site module B holding "D:/b", the user types "D:/new" for A, clicks B and then returns to A. Today the box reads "D:/a" again, because ShowItem reloads the untouched module. With the new lines it reads "D:/new". Re-showing the same module is also harmless now: a selection event that leaves the focus on A stores the boxes into A and reads the same values back, where today it wipes what was typed. This assumes the properties return what they are given, which is probably true.

Publishing now goes by SelectedItems, not by focus, and that has one visible consequence. A row can keep the focus after the user clears the highlight, and today the button still publishes it. From now on an empty selection returns quietly, just as a missing focused item does at present. I think that is right, since what is highlighted should be exactly what goes out. It also means the highlight must be visible while the user is in a text box, and the .NET Framework's ListView hides it on losing focus by default, so I set HideSelection to false.

I collect the modules into a list before the first PublishGroup call. A module may well show a window or pump messages while it works, and walking a live selection through that is fragile. For the same reason I read OutputNode.CurrentGroup() once and hand the same group to every module. The call still happens only when there is something to publish. If one module throws, the exception leaves the handler as it does now, and the later modules are not attempted; I leave that alone, because swallowing errors here would hide a failed publish.

Storing on a selection change writes to modules that may never be published. A setting that is null shows as an empty box and comes back as an empty string, which the publish handler already does to the focused module. It still has to be checked that the property setters only hold the value and do no work of their own. Text typed before any module of its kind has been shown has no owner, and it is replaced when one is selected, just as today.

The program creates the form and calls ShowList, and neither step needs anything new. Tests should pin down four things: two highlighted modules each receive one PublishGroup call in list order with the same group; two site modules keep different directories; a site value edited while the cookie module is focused still reaches its site module; and an empty selection publishes nothing even when a row has the focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Valletor.ValmeTro.SmartCollector {
@@ -31,35 +32,60 @@
         {
             this.txtSiteRoot.Text = sitePublish.SiteRoot;
             this.txtEncoding.Text = sitePublish.Encoding;
+            this.shownSite = sitePublish;
         }
 
         var publishXank = pm as PublishXunkuang;
         if (publishXank != null)
         {
             this.txtCookie.Text = publishXank.Cookie;
-        }
+            this.shownXunkuang = publishXank;
+        }
+    }
+
+    /// <summary>
+    /// Write the text boxes back to the modules whose settings they hold.
+    /// </summary>
+    void StoreSettings()
+    {
+        if (shownSite != null)
+        {
+            shownSite.SiteRoot = txtSiteRoot.Text;
+            shownSite.Encoding = txtEncoding.Text;
+        }
+
+        if (shownXunkuang != null)
+        {
+            shownXunkuang.Cookie = txtCookie.Text;
+        }
+    }
+
+    void lvModule_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // keep what was typed before the boxes are filled again
+        StoreSettings();
+
+        if (lvModule.FocusedItem != null) ShowItem((PublishModule)lvModule.FocusedItem.Tag);
     }
 
     void btnPublish_Click(object sender, EventArgs e)
     {
-        if (lvModule.FocusedItem == null) return;
-        var pm = lvModule.FocusedItem.Tag as PublishModule;
-        if (pm == null) return;
-
-        var sitePublish = pm as SitePublish;
-        if (sitePublish != null)
-        {
-            sitePublish.SiteRoot = txtSiteRoot.Text;
-            sitePublish.Encoding = txtEncoding.Text;
-        }
-
-        var publishXank = pm as PublishXunkuang;
-        if (publishXank != null)
-        {
-            publishXank.Cookie = txtCookie.Text;
-        }
-
-        pm.PublishGroup(OutputNode.CurrentGroup());
+        // the selection may change while a module is publishing, so copy it first
+        var modules = new List<PublishModule>();
+        foreach (ListViewItem lvi in lvModule.SelectedItems)
+        {
+            var selected = lvi.Tag as PublishModule;
+            if (selected != null) modules.Add(selected);
+        }
+        if (modules.Count == 0) return;
+
+        StoreSettings();
+
+        var currentGroup = OutputNode.CurrentGroup();
+        foreach (var pm in modules)
+        {
+            pm.PublishGroup(currentGroup);
+        }
     }
 
     void btnGetCookie_Click(object sender, EventArgs e)
@@ -119,7 +145,8 @@
         this.lvModule.Location = new System.Drawing.Point(0, 0);
         this.lvModule.Size = new System.Drawing.Size(735, 159);
         this.lvModule.View = System.Windows.Forms.View.Details;
-        this.lvModule.SelectedIndexChanged += delegate { if (lvModule.FocusedItem != null) ShowItem((PublishModule)lvModule.FocusedItem.Tag); };
+        this.lvModule.HideSelection = false;
+        this.lvModule.SelectedIndexChanged += new System.EventHandler(this.lvModule_SelectedIndexChanged);
         // 
         // columnHeader1
         // 
@@ -216,5 +243,9 @@
     private System.Windows.Forms.Button btnPublish;
     private System.Windows.Forms.TextBox txtEncoding;
     private System.Windows.Forms.Label label3;
+
+    // the modules whose settings the text boxes hold at the moment, one per kind
+    private SitePublish shownSite;
+    private PublishXunkuang shownXunkuang;
 }
 }
